When a parser test that expects several records fails, the result is hard to read. The blank-line case only compares a count and then one record, so a failure never shows what the parser returned, and the text of the first and last records goes unchecked. The other multi-record cases rely on a generic collection comparison that does not speak of records and fields. For the tests that expect several records, a failure should say which record and field differ first and list both sides, with line breaks and tabs visible. No existing check may get weaker.

The multi-record tests here all end the same way: they read text into a list with one string array per record and compare that list with what they expect. The result is nested, and much of what matters in it is invisible when printed plainly, such as whether a field holds \r\n or \n, or whether a blank line gave no field or one empty field. A failing test ought to answer those questions without a debugger.

The weakest case is the blank-line test. It asserts that records.Count is 3 and then that records[1] is empty. Suppose the parser drops the blank line from "a\r\n\r\nb" and returns two records. The first assertion stops the test and reports 3 against 2, and nothing tells me whether the blank line vanished or the last record was lost. The two assertions also never look at records[0] or records[2], so a parser that returned the wrong text there would still pass.

The other three cases, for quoted line breaks, the line parser and the fixed-width cut, pass nested arrays to Assert.Equal. That check is strict enough, but its message is made for any collection. How much of a nested value it prints, and whether it shortens it, depends on the xUnit version, and it does not talk in records and fields. I want a message built for this shape of data.

So I add one assertion, AssertRecords, which takes the expected arrays and the list that was read. FirstDifference walks both sides and returns a sentence about the first mismatch, or an empty string when they agree. AssertRecords passes only when that string is empty. Otherwise the message holds the sentence followed by the full expected and actual listings. I use Assert.True with a message because it is the long-standing way to attach custom text, whereas a dedicated fail call only exists in newer xUnit releases.

The alternative would be to write a little output in each test, or to turn both sides into strings and let Assert.Equal compare those. Per-test output would repeat the same formatting four times. Comparing joined strings would make the check depend on the formatter, so a flaw in the escaping could hide a real difference. I prefer to compare the raw strings and use the formatted text only for the message.

Strictness has to be preserved exactly. Within each record the fields are compared with the ordinary string inequality, which is ordinal, so "1\r\n2" and "1\n2" differ. After the shared fields I compare the field counts, and after the shared records the record counts. A surplus or missing field or record therefore fails just as a wrong value does. A null field against an empty string also fails, and Show prints null without quotes so the two cannot be confused.

Take the quoted line-break test and a parser that turned \r\n into \n inside quotes. Under the new lines the message opens with: Record 0, field 0: expected "1\r\n2", got "1\n2". The breaks are written as escapes instead of splitting the output. Show doubles backslashes first and then escapes quotes, carriage returns, line feeds and tabs. That order matters, because doubling the backslashes last would mangle the escapes just written.

For the blank-line test, the dropped line now gives: Record 1: expected 0 fields, got 1. The listing under Actual then has 0: ["a"] and 1: ["b"], so it is plain that the blank line is what went missing. If the parser instead gave one empty field for the blank line, the sentence would be the same, but the listing would show 1: [""] where the expected side shows 1: []. The listing is what separates these two faults, which is why I print it in full and not just the first difference.

The blank-line test now states all three records: a, an empty array, and b. That covers the old count and the old emptiness check and adds the text of the outer records, which the comment above it already promises. In the other three tests the expected values stay as they are and only the assertion changes. Records and fields are counted from zero in the message, matching the indexes a reader would use on the list, and the summary on the helper says so.

Building the listings needs Select, so System.Linq joins the imports, and the header comment, which already explains the small helpers, gets a sentence about this one. Both listings are built even when a test passes, which costs nothing worth avoiding on inputs of a few lines. I do not write a test for the helper itself. What needs pinning down is the parser's behaviour, and a quick check is to alter one expected field locally and read the message.

@@ -2,10 +2,12 @@
  * Checks TextDataReader with the separated, line and fixed-width cell parsers. It covers quoting,
  * escaping, blank lines, header rows, trailing breaks, line-break estimation and fixed-width
  * column detection. ReadAll drains a reader into one array per record, and Parse builds a reader
- * with no header row over a string.
+ * with no header row over a string. AssertRecords compares several records at once and, when they
+ * differ, names the first difference and lists both sides with line breaks and tabs escaped.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using WelmeLio.Core.Text.Extensions;
 using WelmeLio.Core.Text.TabularParser;
 using WelmeLio.Core.Text.TabularParser.Parser;
@@ -27,6 +29,47 @@
         private static List<string[]> Parse(string text, DelimeterSet tokens) =>
             ReadAll(new TextDataReader(new StringReader(text), new CellParserSeparated(tokens), false));
 
+        /// <summary>
+        /// Fails unless both sides hold the same records. The message names the first difference,
+        /// counting records and fields from zero, and then lists both sides.
+        /// </summary>
+        private static void AssertRecords(string[][] expected, List<string[]> actual)
+        {
+            var difference = FirstDifference(expected, actual);
+            Assert.True(difference.Length == 0,
+                difference + "\nExpected:\n" + Describe(expected) + "\nActual:\n" + Describe(actual));
+        }
+
+        /// <summary>Describes the first mismatch, or gives an empty string when there is none.</summary>
+        private static string FirstDifference(string[][] expected, List<string[]> actual)
+        {
+            for (var r = 0; r < expected.Length && r < actual.Count; r++)
+            {
+                for (var f = 0; f < expected[r].Length && f < actual[r].Length; f++)
+                {
+                    if (expected[r][f] != actual[r][f])
+                        return $"Record {r}, field {f}: expected {Show(expected[r][f])}, got {Show(actual[r][f])}.";
+                }
+                if (expected[r].Length != actual[r].Length)
+                    return $"Record {r}: expected {expected[r].Length} fields, got {actual[r].Length}.";
+            }
+            return expected.Length == actual.Count
+                ? ""
+                : $"Expected {expected.Length} records, got {actual.Count}.";
+        }
+
+        // One line per record, so that a record without fields, [], differs from one empty field, [""].
+        private static string Describe(IEnumerable<string[]> records) =>
+            string.Join("\n", records.Select((fields, r) =>
+                "  " + r + ": [" + string.Join(", ", fields.Select(field => Show(field))) + "]"));
+
+        // Backslashes are doubled first, so that the escapes written after them stay as they are.
+        private static string Show(string value) =>
+            value == null
+                ? "null"
+                : "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                    .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+
         [Fact]
         public void QuotedFieldsHoldSeparatorsAndDoubledQuotes()
         {
@@ -42,7 +85,7 @@
             // Both \r\n and \n inside quotes stay in the field as written, while the unquoted \n
             // after x ends the first record.
             var records = Parse("\"1\r\n2\",x\n\"3\n4\",y", TokenSet.CreateCSV());
-            Assert.Equal(new[] { new[] { "1\r\n2", "x" }, new[] { "3\n4", "y" } }, records);
+            AssertRecords(new[] { new[] { "1\r\n2", "x" }, new[] { "3\n4", "y" } }, records);
         }
 
         [Fact]
@@ -77,8 +120,7 @@
             // The records are a, the blank line, and b; the blank line gives no fields at all
             // rather than one empty field.
             var records = Parse("a\r\n\r\nb", TokenSet.CreateCSV());
-            Assert.Equal(3, records.Count);
-            Assert.Empty(records[1]);
+            AssertRecords(new[] { new[] { "a" }, new string[0], new[] { "b" } }, records);
         }
 
         [Fact]
@@ -131,7 +173,7 @@
             // The line parser ignores quotes, so the open quote after the comma does not carry the
             // field past \r\n.
             var records = ReadAll(new TextDataReader(new StringReader("a,\"b\r\n\r\nc"), new CellParserLine(), false));
-            Assert.Equal(new[] { new[] { "a,\"b" }, new string[0], new[] { "c" } }, records);
+            AssertRecords(new[] { new[] { "a,\"b" }, new string[0], new[] { "c" } }, records);
         }
 
         [Fact]
@@ -146,7 +188,7 @@
             columns.Add(3);
             columns.Add(3);
             var records = ReadAll(new TextDataReader(new StringReader("ab c  12\nxyz   3456789\nq\n"), new CellParserFixedWidth(columns), false));
-            Assert.Equal(new[] { new[] { "ab", "c", "12" }, new[] { "xyz", "", "3456789" }, new[] { "q", "", "" } }, records);
+            AssertRecords(new[] { new[] { "ab", "c", "12" }, new[] { "xyz", "", "3456789" }, new[] { "q", "", "" } }, records);
         }
 
         [Fact]
